In the VIP purchase dialog, the three tier checkboxes do not behave like a single choice. Several can be checked at once, and the lowest-numbered one silently wins, so a player who clicks tier 2 while tier 1 is checked still sees and buys tier 1. Unchecking the only checked tier jumps to tier 3. If the chosen tier has no table row, the previous tier's price and time stay on screen.

Clicking a tier should choose it and uncheck the others, and clicking the chosen tier should leave it chosen. The dialog should keep that choice and always offer it for purchase. Price and time should be blank when there is no row.

The dialog has no notion of a chosen tier. It derives one from `m_Checkbox1`, `m_Checkbox2` and `m_Checkbox3` each time it needs one, and it does so in two separate places. `OnRefresh` walks an if/else chain to pick a VIP table row, and `OnClickBuyBtn` walks a second chain to pick a `HeadState`. Both chains test box 1 first, then box 2, then box 3.

That order is the root of the trouble. The click handler, `OnClickChangeType`, only calls `Refresh` and ignores the `ck` argument, so nothing records which box the player has just clicked. Nothing in these handlers unchecks the other boxes either. Unless the panel's own checkboxes happen to be grouped, two or three of them can be checked together, and the lowest-numbered one decides the tier.

Take a player with box 1 checked who clicks box 2. Under the present code both boxes are now checked, the chain in `OnRefresh` stops at box 1, and the dialog shows the price from `GetLvVipItem(1)`. Pressing buy then carries `HeadState.WEEK` into the message box. The click on box 2 has had no effect apart from its check mark, and the player has to work out that box 1 must be unchecked first.

The opposite case is also awkward. With only box 2 checked, clicking it again leaves no box checked. `OnRefresh` then checks box 3 by itself, shows level 3, and a purchase would carry `HeadState.MONTH`. A second click on the tier the player already wants should not move them to a different one.

I want the dialog to own the choice and the boxes to display it. A private `m_nSelectedLevel` holds the VIP level, with 0 meaning that nothing has been chosen yet. `OnRefresh` reads it through `GetSelectedLevel`, makes every box agree with it, and looks up the row for that level. `OnClickBuyBtn` reads the same value, so the tier on screen and the tier in the confirmation cannot come from two different rules.

A smaller alternative is to keep both chains and have the click handler clear the other two boxes. That would fix the first example, but the choice would still live in widget state, the mapping would still be written out twice, and unchecking the only checked box would still need a special case. Remembering the level handles all of this with one rule. The mapping to `HeadState` becomes a short array, `s_TierBuyTypes`, where the entry for a level sits at index level minus 1.

I store a level rather than a reference to the checked box. The panel is reached through `GetBehaviour()` at every use, and it is probably possible for it to be rebuilt while the dialog object lives on. A stored checkbox would then point at a dead widget, whereas a number stays valid and `GetTierCheckbox` resolves it against the current panel. It also means that the choice carries over when the dialog is opened again on the same object, which seems right for a tier the player picked deliberately.

The first refresh must still respect whatever the panel starts with. While `m_nSelectedLevel` is 0, `GetSelectedLevel` starts at level 1 and moves up until it finds a checked box or arrives at level 3. If only box 2 starts checked, the result is 2. If none is checked, the result is 3, and if boxes 1 and 3 are both checked, it is 1. These are the same answers the existing chain and its box 3 default give, so the opening tier does not change. Only the extra check marks disappear.

With the new handler, the first example works out differently. Box 2 reports `bChecked` as true, its level is found by comparing `ck` with each tier's box, and `m_nSelectedLevel` becomes 2. The refresh clears box 1, calls `GetLvVipItem(2)`, and a purchase carries `s_TierBuyTypes[1]`, which is `HeadState.MON`. In the second example the clicked box reports false, so the level stays 2, and the refresh checks box 2 again instead of moving to box 3.

Acting only on a box that is now checked also covers a less obvious risk. `OnRefresh` will assign `bChecked` on boxes the player did not touch, and a checkbox implementation might raise its click handler for such an assignment. If clearing box 1 did call back into `OnClickChangeType`, that box would report false and the choice would stay at 2, so the two tiers could not keep displacing each other. Assigning only when the value differs lets any such nested refresh come to an end. The present code already sets box 3 from inside a refresh, so assigning from there is not a new kind of call.

The price and time labels have a related fault. When `GetLvVipItem` returns null, `OnRefresh` leaves `m_Label_Infor2` and `m_Label_Vip_tip` alone. If tier 3 has just been shown and level 2 has no row, box 2 would be checked beside tier 3's price and time. Blanking both labels is the honest result, because there is no correct value to show. I am leaving the buy button as it is in that case, since deciding whether a tier may be sold without a row is a separate question from showing the wrong figures.

One value drops out of the buy path. Today `_buytype` starts as `HeadState.NONE` and keeps that value if no box is checked, although a refresh normally makes sure that one is. With a remembered level there is always a tier, so the message box always carries `WEEK`, `MON` or `MONTH`. The user data is still a boxed `HeadState`, which is what the confirmation callback needs, and the `DoModal` call itself does not have to change.

Registering the click handler can loop over the same levels, so every box that can be chosen is also one that is listened to. Several comments have to follow the new behaviour: the header's account of `OnRefresh`, the summary of `OnClickBuyBtn` that describes the first-wins order and `NONE`, and the summary of `OnClickChangeType` that says box 3 takes over. One assumption still has to be checked against the UI layer, namely that the handler receives the same object the panel exposes as its checkbox field. That is the usual contract for a sender argument.

Tests should use a fake panel with three settable boxes. They should pin down the opening tier for no box, one box and several boxes checked, and then the two click sequences above, checking the box states, the requested level and the `HeadState` given to the message box each time. Another case should move from a level with a row to one without and expect both labels to be empty. A last one should have the fake raise the click handler on every `bChecked` assignment, to prove that the refresh settles on the clicked tier.

@@ -1,7 +1,8 @@
 /*
  * Runs the VIP purchase dialog over the DlgVipBuyBehaviour panel, which is reached through
- * ShowDpad. Showing the dialog and clicking any tier checkbox both call Refresh. OnRefresh fills
- * the gift list, makes sure one tier is checked, shows that tier's price and time, and enables the
+ * ShowDpad. The dialog remembers one chosen tier, and checking a tier checkbox changes it. Showing
+ * the dialog and clicking any tier checkbox both call Refresh. OnRefresh fills the gift list,
+ * checks only the chosen tier's box, shows that tier's price and time, and enables the
  * claim button according to VipService. A purchase takes two steps: the buy click opens an
  * OK/Cancel box carrying the chosen HeadState as user data, and OnMsgBoxConfirm sends the request
  * only on Confirm. Clicking a gift hands its list item to TipManager.
@@ -20,6 +21,40 @@
 {
     public class DlgVipBuy : DlgBase<DlgVipBuy, DlgVipBuyBehaviour>
     {
+
+        // What each tier box buys, in box order: entry 0 is box 1, which is VIP level 1.
+        private static readonly HeadState[] s_TierBuyTypes = { HeadState.WEEK, HeadState.MON, HeadState.MONTH };
+        // VIP level of the chosen tier. 0 means that no tier has been chosen yet.
+        private int m_nSelectedLevel = 0;
+
+        private IXUICheckBox GetTierCheckbox(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 1:
+                    return GetBehaviour().m_Checkbox1;
+                case 2:
+                    return GetBehaviour().m_Checkbox2;
+                default:
+                    return GetBehaviour().m_Checkbox3;
+            }
+        }
+
+        /// <summary>
+        /// The first call adopts the first box that the panel starts with checked, or box 3 when
+        /// none is. Later calls return the remembered tier and do not look at the boxes.
+        /// </summary>
+        private int GetSelectedLevel()
+        {
+            if (m_nSelectedLevel == 0)
+            {
+                // The search ends at box 3 whether it is checked or not, so box 3 is the default.
+                m_nSelectedLevel = 1;
+                while (m_nSelectedLevel < s_TierBuyTypes.Length && !GetTierCheckbox(m_nSelectedLevel).bChecked)
+                    m_nSelectedLevel++;
+            }
+            return m_nSelectedLevel;
+        }
 
         public override string fileName
         {
@@ -64,28 +99,25 @@
                    
                 }
             }
-            // When no box is checked, box 3 is checked here, so the chain below always picks a
-            // tier.
-            if (!GetBehaviour().m_Checkbox1.bChecked && 
-                !GetBehaviour().m_Checkbox2.bChecked && 
-                !GetBehaviour().m_Checkbox3.bChecked) 
-            {
-                GetBehaviour().m_Checkbox3.bChecked = true;
-            }
-            Vip.C_VIP_Item item= null;
-            // If several boxes are checked, the first one wins. Boxes 1, 2 and 3 map to VIP levels
-            // 1, 2 and 3.
-            if (GetBehaviour().m_Checkbox1.bChecked)
-                item = Vip.C_VIP_Table.Instance().GetLvVipItem(1);
-            else if(GetBehaviour().m_Checkbox2.bChecked)
-                item = Vip.C_VIP_Table.Instance().GetLvVipItem(2);
-            else if(GetBehaviour().m_Checkbox3.bChecked)
-                item = Vip.C_VIP_Table.Instance().GetLvVipItem(3);
-            
-            
-            // When the chosen level has no table row, the price and time labels keep their
-            // previous text.
-            if (item != null)
+            // Only the chosen tier's box stays checked, so the boxes match the price and time
+            // shown below.
+            int nSelectedLevel = GetSelectedLevel();
+            for (int nLevel = 1; nLevel <= s_TierBuyTypes.Length; nLevel++)
+            {
+                IXUICheckBox ck = GetTierCheckbox(nLevel);
+                if (ck.bChecked != (nLevel == nSelectedLevel))
+                    ck.bChecked = (nLevel == nSelectedLevel);
+            }
+
+            Vip.C_VIP_Item item = Vip.C_VIP_Table.Instance().GetLvVipItem(nSelectedLevel);
+            // When the chosen level has no table row, the labels are blanked, so that they never
+            // show another tier's price and time.
+            if (item == null)
+            {
+                GetBehaviour().m_Label_Infor2.SetText(string.Empty);
+                GetBehaviour().m_Label_Vip_tip.SetText(string.Empty);
+            }
+            else
             {
                 GetBehaviour().m_Label_Infor2.SetText( item.Price());
                 GetBehaviour().m_Label_Vip_tip.SetText( item.Time().ToString());
@@ -101,26 +133,21 @@
             GetBehaviour().m_Button_Buy.RegisterClickEventHandler(OnClickBuyBtn);
             GetBehaviour().m_Button_Get.RegisterClickEventHandler(OnClickGetBtn);
             GetBehaviour().m_List_Prize.RegisterListOnClickEventHandler(OnClickListItem);
-            GetBehaviour().m_Checkbox1.RegisterOnClickEventHandler(OnClickChangeType);
-            GetBehaviour().m_Checkbox2.RegisterOnClickEventHandler(OnClickChangeType);
-            GetBehaviour().m_Checkbox3.RegisterOnClickEventHandler(OnClickChangeType);
-        }
-
-        /// <summary>
-        /// Uses the same first-wins order as OnRefresh: box 1 maps to WEEK, box 2 to MON and box 3
-        /// to MONTH. If no box is checked, NONE is sent. Nothing is requested here; the tier only
-        /// travels as the message box's user data.
+            for (int nLevel = 1; nLevel <= s_TierBuyTypes.Length; nLevel++)
+            {
+                GetTierCheckbox(nLevel).RegisterOnClickEventHandler(OnClickChangeType);
+            }
+        }
+
+        /// <summary>
+        /// Offers the remembered tier, which is the one that OnRefresh shows: level 1 maps to WEEK,
+        /// level 2 to MON and level 3 to MONTH. Nothing is requested here; the tier only travels as
+        /// the message box's user data.
         /// </summary>
         private bool OnClickBuyBtn(IXUIButton sender)
         {
 	        string content = NetworkManager.Instance().GetDictionaryString(StringTable.CachedString3287());
-	        HeadState _buytype=HeadState.NONE;
-	        if (GetBehaviour().m_Checkbox1.bChecked)
-		        _buytype = HeadState.WEEK;
-	        else if (GetBehaviour().m_Checkbox2.bChecked)
-		        _buytype = HeadState.MON;
-	        else if (GetBehaviour().m_Checkbox3.bChecked)
-		        _buytype = HeadState.MONTH;
+	        HeadState _buytype = s_TierBuyTypes[GetSelectedLevel() - 1];
             DlgBase<Dlg_MessageBox, Dlg_MessageBoxBehaviour>.singleton.DoModal(content, string.Empty, Dlg_MessageBox.MessageBoxType.OKCancel, null, null, null, null, new Dlg_MessageBox.CallBackEventHandler(OnMsgBoxConfirm), 0f, Dlg_MessageBox.MessageBoxReturn.Cancel, _buytype);
             return true;
         }
@@ -146,11 +173,19 @@
         }
 
         /// <summary>
-        /// Checking and unchecking both redraw the dialog. Unchecking the last box lets OnRefresh
-        /// check box 3 again.
+        /// Checking a box makes its tier the chosen one. Unchecking the chosen box does not change
+        /// the choice, and OnRefresh checks that box again.
         /// </summary>
         private bool OnClickChangeType(IXUICheckBox ck) 
         {
+            if (ck.bChecked)
+            {
+                for (int nLevel = 1; nLevel <= s_TierBuyTypes.Length; nLevel++)
+                {
+                    if (ck == GetTierCheckbox(nLevel))
+                        m_nSelectedLevel = nLevel;
+                }
+            }
             Refresh();
             return true;
         }
